Zooming always works about the middle of the view and only responds to a pinch. A player who pinches over a fight near the screen's edge sees it drift away and has to pan back, and a player with a mouse has no wheel zoom.

Let zoom home in on the place being pointed at: the spot between the fingers or under the cursor should stay put, as far as the camera limits allow. The wheel should zoom too, except over UI or while the camera is locked. Zooming should end any leftover slide. Pinch rate and zoom limits stay as they are.

ScaledHandler takes the camera's position, divides z by LocalDeltaScale raised to zoomSpeed, and passes the result to MoveCameraTo. It does not choose x and y at all, so the camera travels straight along the z axis. With a perspective camera looking down that axis, only the centre of the screen holds still. Everything else spreads outward on a zoom in, and the further from the centre the player pinches, the faster the target leaves the fingers.

The second gap is the mouse. The only zoom input here is a ScaleGesture, which needs two touches. Nothing in the handler can be driven by a wheel, so someone playing with a mouse lacks the ordinary way to zoom. Both gaps concern the same step, turning a factor and a screen position into a camera move, so I want one private method, ZoomCamera, that the pinch and the wheel share.

The geometry is simpler than it first looks. I could raycast into the scene, remember the hit point, move the camera and then correct x and y so the point lines up again. That needs a collider under the fingers and a fallback when there is none. Instead I move the camera along the ray that passes through the screen position. Whatever lies on that ray stays on it, at any depth, because the camera keeps its orientation. No hit is needed and no ground plane has to be assumed.

In numbers: the camera is at (0, 0, -10), the fingers sit where the ray moves 0.5 in x for every 1 in z, and the factor is 1.25. The ray meets z 0 at x 5. The present lines put the camera at (0, 0, -8), and the same pixel now looks at x 4, so the target has slipped. With the new lines z rises by 2, x rises by 1, and the camera lands at (1, 0, -8). From there the ray meets z 0 at x 5 again, provided the camera bounds allow x 1.

The zoom limits need care. If I worked out the sideways shift from the raw z and left the limiting until later, a player who keeps pinching at the nearest zoom would push the camera sideways while z stood still. Suppose maxZ is -3 and the camera is already there: a factor of 1.25 gives a raw z of -2.4, and on the same ray that would be 0.3 of unwanted x. So ZoomCamera clamps z between minZ and maxZ first and derives the shift from the z actually reached, which makes it zero at the limit.

The result still goes through MoveCameraTo without enforce, just as the pinch does today, so x and y remain subject to the usual bounds. Near the edge of the battlefield this means the spot can drift after all, most likely when backing away. I accept that, since staying in bounds matters more than a perfect anchor, and the task allows for it.

The slide after a pan is the other thing that would spoil this. SlideCamera keeps lerping toward a target chosen when the pan ended. Until now a zoom left x and y to the slide, so the two could overlap. Once a zoom picks x and y itself, a running slide would drag them back toward the stale target. The loop already stops when latestNumberOfCoroutineSlideCamera no longer matches its own number, so ZoomCamera increments that counter. A separate flag would need resetting somewhere, while the counter needs nothing more. The two comments that list what ends a slide have to mention zooming as well.

For the wheel I add an Update that reads Input.mouseScrollDelta.y. It is zero on frames without a turn, so touch play should be unaffected. The factor is wheelZoomFactor raised to the turn, which handles fractional values and negative turns alike: one step forward at the default 1.1 takes z from -10 to about -9.09, and one step back from there returns it to -10. I keep this apart from zoomSpeed, because that field is the exponent for pinches and tuning one should not alter the other.

The wheel cannot borrow isValidTouch. That flag guards a gesture, and a wheel turn can arrive with no press before it, so the flag would be stale or still false. Asking whether some UI element is selected is also wrong for a mouse, because a button can stay selected after it is clicked and the wheel would then seem dead. What matters is whether the cursor is over UI at that moment, so I ask the EventSystem with IsPointerOverGameObject. If a scene has a full-screen graphic that accepts raycasts, the wheel would be ignored everywhere, and that has to be checked in the battle scene.

cameraLock is tested in Update just as ScaledHandler tests it. The tutorial controllers set and clear that flag, and GameController sets it before its final camera move, so the wheel must not get around it. GameController also calls MoveCameraTo and reads mainCamera directly. I leave the signature and meaning of both alone, so those calls should behave as they do now.

For a pinch I pass the gesture's ScreenPosition, which is probably the midpoint between the two fingers; I want to confirm that on a device, including the moment one finger lifts. The division by direction.z is safe as long as the camera faces the scene, since every ray through the screen then has a positive z part. With an orthographic camera the rays run parallel to the view, so one facing straight down z would get no shift and would zoom as before.

A test should pin down four things. After a pinch away from the centre, a world point that was under the screen position projects to the same pixel, within a small tolerance. At either zoom limit, zooming further that way leaves an in-bounds camera exactly where it is. A zoom in the middle of a slide leaves x and y where the zoom put them on later frames. And a wheel turn does nothing while cameraLock is set or the cursor is over UI, yet works before any press has happened.

@@ -2,9 +2,10 @@
  * Turns TouchScript gestures into unit summons and camera moves. A press decides whether the touch
  * counts, based on whether a UI element is selected. A tap then summons one unit at the raycast
  * hit, and a long press keeps summoning until release. Panning drags the camera, and the pan's end
- * starts a smoothed slide. Pinching zooms by changing the camera's z. The flags isValidTouch,
- * isPanning and isLongPressing carry state between handlers, and cameraLock blocks every camera
- * move except direct MoveCameraTo calls.
+ * starts a smoothed slide. Pinching or turning the mouse wheel zooms by moving the camera along the
+ * line of sight through the fingers or the cursor, so the spot there holds still on screen. The
+ * flags isValidTouch, isPanning and isLongPressing carry state between handlers, and cameraLock
+ * blocks every camera move except direct MoveCameraTo calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,9 @@
 	public float zoomCoef = 1.7f;
 	
 	public float zoomSpeed = 1f;
+	// Zoom factor for one step of the mouse wheel. Above 1, turning the wheel forward zooms in;
+	// zoomSpeed applies to pinches only.
+	public float wheelZoomFactor = 1.1f;
     public float panSpeed = 1f;
     public float flickCoef = 2f;
     
@@ -45,8 +49,8 @@
     private float scrollBound;
 
     /// <summary>
-    /// Token for SlideCamera: each new slide increments it, so an older slide loop sees a mismatch
-    /// and stops.
+    /// Token for SlideCamera: each new slide and each zoom increments it, so a slide loop that is
+    /// already running sees a mismatch and stops.
     /// </summary>
     private int latestNumberOfCoroutineSlideCamera;
 
@@ -91,6 +95,20 @@
         scrollBound = gameController.castleDistanceFromCenter + 4f;
 	}
 
+    void Update()
+    {
+        // Positive when the wheel turns forward, zero on frames without a turn.
+        float wheelTurn = Input.mouseScrollDelta.y;
+
+        // Over a UI element the wheel does not zoom. This looks at the cursor and not at
+        // isValidTouch, because the wheel can turn without any press before it.
+        if (wheelTurn != 0f && !cameraLock &&
+            !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
+        {
+            ZoomCamera(Mathf.Pow(wheelZoomFactor, wheelTurn), Input.mousePosition);
+        }
+    }
+
     private IEnumerator SummonUnitsWhilePressing(int index)
     {
         while (isLongPressing)
@@ -107,8 +125,8 @@
     private IEnumerator SlideCamera(Vector3 targetPosition)
     {
         int current = ++latestNumberOfCoroutineSlideCamera;
-        // Any new pan, a lock, a newer slide or arriving within minSmoothDistance ends the loop.
-        // Each frame covers smoothLerpSpeed of the remaining gap.
+        // Any new pan, a lock, a newer slide, a zoom or arriving within minSmoothDistance ends the
+        // loop. Each frame covers smoothLerpSpeed of the remaining gap.
         while (!cameraLock && !isPanning && current == latestNumberOfCoroutineSlideCamera &&
             !Helper.IsCloseEnough(mainCamera.position, targetPosition, minSmoothDistance))
         {
@@ -199,13 +217,34 @@
         if (!cameraLock && isValidTouch)
         {
             ScaleGesture scale = sender as ScaleGesture;
-            
-            Vector3 newPosition = mainCamera.position;
-            // Dividing z by the scale factor zooms. Example: z -10 with LocalDeltaScale 1.25 and
-            // zoomSpeed 1 becomes -8, nearer the scene. Clamp then keeps it within minZ and maxZ.
-            newPosition.z /= Mathf.Pow(scale.LocalDeltaScale, zoomSpeed);
-            MoveCameraTo(newPosition);
-        }
+            ZoomCamera(Mathf.Pow(scale.LocalDeltaScale, zoomSpeed), scale.ScreenPosition);
+        }
+    }
+
+    /// <summary>
+    /// Zooms by the given factor while the spot seen at screenPosition holds still on screen. A
+    /// factor above 1 moves nearer the scene, one below 1 backs away.
+    /// </summary>
+    private void ZoomCamera(float factor, Vector2 screenPosition)
+    {
+        // A slide still running would pull x and y back to its old target, so a zoom ends it.
+        ++latestNumberOfCoroutineSlideCamera;
+
+        Vector3 newPosition = mainCamera.position;
+        // Dividing z by the factor zooms. Example: z -10 with factor 1.25 becomes -8, nearer the
+        // scene. z is limited before the shift below is worked out, so zooming on at minZ or maxZ
+        // does not push the camera sideways.
+        newPosition.z = Mathf.Clamp(newPosition.z / factor, minZ, maxZ);
+
+        // Moving along the ray through screenPosition keeps everything on that ray at the same
+        // place on screen, whatever its depth, so no raycast hit is needed.
+        Vector3 direction = Camera.main.ScreenPointToRay(screenPosition).direction;
+        float distance = (newPosition.z - mainCamera.position.z) / direction.z;
+        newPosition.x += direction.x * distance;
+        newPosition.y += direction.y * distance;
+
+        // Clamp inside MoveCameraTo may still pull x and y back: staying in bounds comes first.
+        MoveCameraTo(newPosition);
     }
 
     /// <summary>
